The levels that ask the player to allow push notifications are fixed in code: only "031_police_station_backyard" and "061_riverbed" trigger the request. Asking on any other level, or no longer asking on one of these, means editing the comparison and shipping a new build. Other game code also has no way to find out whether a level will trigger the prompt. We want to add or remove trigger levels at runtime and to ask whether a given level triggers it. The two current levels must keep working as before by default.

Today CheckLevelForRegistering compares the incoming name against two string literals joined with ||. A match logs a debug line and calls RegisterForPushNotifications. Any other name, including null, falls through and nothing happens. The list of trigger levels is the condition itself, so nothing outside that method can read it or change it. The method is static and is called with the current level name whenever a level loads.

The cause is that data is hidden inside a condition. The fix is to store the trigger names in a collection the class owns, seed it with the same two names, and let CheckLevelForRegistering consult it. A static HashSet<string> fits. Lookups are by exact name, order does not matter, and adding a name twice should do nothing. I make it protected static readonly, like the protected constants next to it, so subclasses can see it. Readonly stops the reference from being swapped out, but the contents can still change. This needs System.Collections.Generic, so I import it.

I also considered turning the set into a serialized field on the MonoBehaviour so designers could edit it in the inspector. Every entry point here is static, though, and nothing suggests an instance of this component exists in the scene. An inspector field would tie the static API to some object's lifetime and would silently do nothing if no instance were loaded. Static methods match the rest of the class and how callers already use it.

The public surface grows by three methods. AddRegistrationLevel and RemoveRegistrationLevel mutate the set. IsRegistrationLevel answers whether loading a level would trigger the prompt. CheckLevelForRegistering calls IsRegistrationLevel, so the check and the query cannot drift apart. Add and Remove ignore null or empty names. An empty string can never be a real level name, and a null key has no meaning here. IsRegistrationLevel returns false for null, which keeps today's behaviour where a null name simply fails both comparisons. HashSet would accept null in Contains anyway, but the explicit check states the intent. The comment above the condition currently says that only "these two level names" trigger the request. That stops being true once the set can change, so I reword it to refer to the registration set.

Some examples. Loading "061_riverbed" with the present lines matches the second literal and calls RegisterForPushNotifications. With the new lines it is in the seeded set, so the call happens exactly as before. Loading "045_church" today does nothing. With the new lines it still does nothing by default. After AddRegistrationLevel("045_church"), the same load logs the debug line and calls RegisterForPushNotifications. After RemoveRegistrationLevel("031_police_station_backyard"), loading that level no longer prompts, and IsRegistrationLevel returns false for it.

On edge cases: matching stays case-sensitive and ordinal, because the default string comparer does the same thing == did. A name added in different casing will therefore not match. Because the set is static, changes last until the app quits and do not survive a restart. Whoever configures extra levels has to do so at startup each time. I will not persist the set, since that would introduce a stored format nobody has asked for. Everything runs on Unity's main thread, like the level loading that calls in, so I add no locking.

Nothing else in the class has to change. RegisterForPushNotifications, the tag helpers and PostNotification are untouched. The level manager's call to CheckLevelForRegistering keeps its signature and, by default, its behaviour. The direct RegisterForPushNotifications call from clickable objects is unaffected. The tests that send and delete tags and post a notification exercise members whose bodies stay the same.

A test should check that both seeded names are reported by IsRegistrationLevel and that an arbitrary name is not. It should check that adding a name makes IsRegistrationLevel true and removing it makes it false again. It should check that null and empty strings are ignored by Add and Remove and give false from IsRegistrationLevel. Since the set is static, each such test should restore the seeded contents afterwards so other tests are not affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,12 @@
 	protected const string TRUE_STRING = "true";
 	protected const string FALSE_STRING = "false";
 
+	protected static readonly HashSet<string> registrationLevels = new HashSet<string>()	// levels whose loading asks the player to allow push notifications
+	{
+		"031_police_station_backyard",
+		"061_riverbed"
+	};
+
 	// methods
 
 	/// <summary>
@@ -24,8 +31,8 @@
 	/// <param name="levelName">Level name.</param>
 	public static void CheckLevelForRegistering(string levelName)
 	{
-		// Only these two level names trigger the request; any other name does nothing.
-		if(levelName == "031_police_station_backyard" || levelName == "061_riverbed")
+		// Only the level names in the registration set trigger the request; any other name does nothing.
+		if(IsRegistrationLevel(levelName))
 		{
 			if (Game.DEBUG_BUILD) {
 				Debug.Log("(PushNotificationsController) - Asking the user to allow us to send him Push Notification");
@@ -33,6 +40,43 @@
 			
 			RegisterForPushNotifications();
 		}
+	}
+
+	/// <summary>
+	/// Adds a level whose loading asks the player to register for Push Notifications
+	/// </summary>
+	/// <param name="levelName">Level name.</param>
+	public static void AddRegistrationLevel(string levelName)
+	{
+		if(string.IsNullOrEmpty(levelName))
+		{
+			return;
+		}
+
+		registrationLevels.Add(levelName);
+	}
+
+	/// <summary>
+	/// Removes a level so that loading it no longer asks the player to register for Push Notifications
+	/// </summary>
+	/// <param name="levelName">Level name.</param>
+	public static void RemoveRegistrationLevel(string levelName)
+	{
+		if(string.IsNullOrEmpty(levelName))
+		{
+			return;
+		}
+
+		registrationLevels.Remove(levelName);
+	}
+
+	/// <summary>
+	/// Tells wether loading the level asks the player to register for Push Notifications
+	/// </summary>
+	/// <param name="levelName">Level name.</param>
+	public static bool IsRegistrationLevel(string levelName)
+	{
+		return levelName != null && registrationLevels.Contains(levelName);
 	}
 
 	/// <summary>
